References in our JSON are read in three different ways. The kept-work filter accepts both {"ref":"S.F.W"} and the plain string "S.F.W" and rejects anything unreadable. The endpoint matcher throws on a plain string, a null entry or an object without a usable "ref". The list of changed names throws partway through on any entry that is not a string. One odd entry can therefore abort a whole lookup. All three should accept the same two forms. An unreadable endpoint should simply not match, and an unreadable changed entry should be skipped. The kept-work filter's answers must stay as they are.

Three closures take a JsonNode and want the same thing from it, the text of a reference, but each has its own idea of what a reference looks like. KeptWorkEndpointFilter is the lenient one: it takes an object whose "ref" is present and not null, or else a plain string, and turns any failure to read a string into an empty value that it then rejects. EndpointRefMatcher4 and ChangedRefNamesSequence each handle only one form and throw on everything else.

EndpointRefMatcher4 goes straight to endpoint["ref"].GetValue<string>(). If the endpoint is a plain string node, the indexer throws InvalidOperationException because the node is not an object. If it is an object without "ref", the indexer gives null and the GetValue call on it throws NullReferenceException. A null endpoint fails the same way, and a "ref" that holds a number fails inside GetValue.

That matters because of how the matcher is used. I know that the interlock evidence code passes it to SeqModule.Exists over the array found under a key of an edge. Exists stops at the first hit, so whether a bad endpoint hurts depends on its position: after the matching endpoint it is never looked at, before it the whole search throws. An answer that depends on the order of entries in that way is a defect, not a validation rule.

ChangedRefNamesSequence has the mirror-image problem. It skips null nodes but calls GetValue<string> on every other one, so an object entry such as {"ref":"S.T1"} throws. Since the iterator is lazy, the consumer has already received the earlier names when that happens, and names from the later arrays never arrive. A consumer that collects into a set probably loses the whole set.

Take a work with Id "w1" and QualifiedId "S.F.W", and the endpoints "X" followed by {"ref":"S.F.W"}. Today the matcher is asked about "X" first and throws, so the second endpoint is never tested. With a common reading rule, "X" is read as the text X, equals neither identifier and gives false. The second endpoint is read as S.F.W, misses on Id, hits on QualifiedId and gives true. A lone plain string "w1" also goes from an exception to true.

For the sequence, take added as ["A", 7], updated as ["B"] and changed transitions as [{"ref":"S.T1"}]. Today the consumer gets A and then an exception at 7. Afterwards it gets A, B and S.T1 in that order, with the 7 passed over. An input made only of strings and nulls gives exactly what it gives now, including duplicates across the arrays, which the sequence deliberately leaves alone.

The rule I want already exists inside KeptWorkEndpointFilter, so I move it out instead of inventing another. I put it in a small static class, JsonReferenceText, with a single Read method that all three types call. Copying the switch into the matcher and into the iterator would fix the symptoms, but it would leave three copies free to drift apart, and that drift is the cause here. For the iterator a copy is also impossible as it stands, because C# does not allow yield return inside a try block that has a catch clause. The read has to happen in a separate call or be stored before yielding.

I considered making the rule strict instead, so that every malformed node throws with a clear message. That would change the kept-work filter, which clearly intends to reject such nodes quietly, and a predicate that throws is awkward inside Exists. The lenient reading is the one the code has already spelled out in detail, so the other two follow it.

The one design choice that needs care is what Read gives for an unreadable node. The present filter uses an empty string, which works there because empty references are rejected anyway. It would not work for the others: the sequence yields an empty string entry today, and the matcher today compares an empty "ref" with the identifiers like any other text. So Read gives null when it cannot get a string and hands an empty string back untouched. KeptWorkEndpointFilter still tests with IsNullOrEmpty, so both cases stay rejected for it.

Using null makes one guard in the matcher necessary. string.Equals treats two nulls as equal, so a work whose Id or QualifiedId is null would match every unreadable endpoint if the result went straight into the comparison. The matcher therefore returns false on a null reference before comparing anything. I leave a comment there, since the check looks redundant at first sight.

Inside Read, the "ref" field decides as soon as the object has one. If it is JSON null the result is null, and if it is a number the GetValue call throws and the catch turns that into null. An object with no "ref" at all, or an array, goes to GetValue directly and ends up as null too. These are the same rejections the kept-work filter makes today: its switch sends a null "ref" to the default branch, where reading the object as a string fails and yields an empty value. Its order of lookup, qualified ids first and then ids, does not change either.

I keep GetValue with a catch of Exception instead of switching to TryGetValue on JsonValue. TryGetValue would avoid exceptions for ordinary type mismatches, but string content that cannot be decoded can still throw while being read, and the current catch covers that. Since the filter's answers must not move, I keep its way of reading. The cost is an internal exception per malformed entry, which should be rare.

Skipping an unreadable changed entry does hide it, and I weigh that against the current failure. The sequence already drops null entries silently, and its type offers no channel for reporting a problem. If malformed input ought to be reported to the user, that belongs where the arrays are first accepted, and whether something there does so still has to be checked. A null array keeps throwing at its foreach, because that is a mistake by the code that builds the sequence and not a bad entry. The comments on the sequence and the matcher describe the old exceptions, so they have to change along with the behaviour.

Tests should pin the matcher on a plain string equal to Id, on one equal to QualifiedId, and on null, {}, {"ref":null} and {"ref":7}, all of which give false even when the work has a null Id. One test should put an unreadable endpoint ahead of a matching one and expect true from Exists. For the sequence, the mixed arrays above should give A, B, S.T1, and an empty string entry should still come through. The kept-work filter needs a table of both accepted forms and the rejected ones, including an empty reference while an empty string sits in one of the sets, so that moving the rule is shown to leave its answers alone.

@@ -5,7 +5,8 @@
  * the object is built and read on each Invoke. Stateless closures are shared through a static
  * Instance singleton. The curried wrappers form chains: a factory applies its inner function to
  * the first argument and wraps the partial result in a stage that forwards the next argument. One
- * type is instead a lazy string sequence over three JSON arrays.
+ * type is instead a lazy string sequence over three JSON arrays. A static class reads reference
+ * text from JSON nodes for that sequence and for the endpoint predicates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     }
     #nullable restore
 
-    /// <summary>Yields the non-null string values of the added, updated and changed-transition arrays, in that order.</summary>
+    /// <summary>Yields the readable reference names of the added, updated and changed-transition arrays, in that order.</summary>
     #nullable disable
     [global::System.Serializable]
     internal sealed class ChangedRefNamesSequence : IEnumerable<string> {
@@ -59,25 +60,28 @@
       
       /// <summary>
       /// The iterator is lazy and restarts from addedArr on every call. A null array throws
-      /// NullReferenceException at its foreach. A non-null node that is not a JSON string makes
-      /// GetValue&lt;string&gt; throw in the middle of enumeration, after earlier items have been
+      /// NullReferenceException at its foreach. An entry may be a plain string or an object with a
+      /// "ref" string. A null or unreadable entry is skipped, and the entries after it are still
       /// yielded. Duplicates across arrays are not removed: a name in both added and updated is
       /// yielded twice.
       /// </summary>
       public IEnumerator<string> GetEnumerator() {
         foreach (System.Text.Json.Nodes.JsonNode a in addedArr) {
-          if (!ReferenceEquals(a, null))
-            yield return a.GetValue<string>();
+          string name = JsonReferenceText.Read(a);
+          if (!ReferenceEquals(name, null))
+            yield return name;
         }
         
         foreach (System.Text.Json.Nodes.JsonNode a in updatedArr) {
-          if (!ReferenceEquals(a, null))
-            yield return a.GetValue<string>();
+          string name = JsonReferenceText.Read(a);
+          if (!ReferenceEquals(name, null))
+            yield return name;
         }
         
         foreach (System.Text.Json.Nodes.JsonNode a in changedTransArr) {
-          if (!ReferenceEquals(a, null))
-            yield return a.GetValue<string>();
+          string name = JsonReferenceText.Read(a);
+          if (!ReferenceEquals(name, null))
+            yield return name;
         }
       }
       
@@ -346,6 +350,37 @@
     }
     #nullable restore
 
+    #nullable disable
+    /// <summary>
+    /// Reads the reference text of a JSON node, so that every type here that compares or lists
+    /// references accepts the same forms.
+    /// </summary>
+    internal static class JsonReferenceText {
+      /// <summary>
+      /// {"ref":"S.F.W"} and the plain string "S.F.W" both give "S.F.W". A null node and a node in
+      /// any other form give null. An empty string is returned as it is, so callers can tell it
+      /// from an unreadable node.
+      /// </summary>
+      internal static string Read(System.Text.Json.Nodes.JsonNode node) {
+        System.Text.Json.Nodes.JsonNode source = node;
+        // Once an object has a "ref", that field alone decides, even if it is JSON null.
+        if (node is System.Text.Json.Nodes.JsonObject o && o.ContainsKey("ref"))
+          source = ((System.Text.Json.Nodes.JsonNode)o)["ref"];
+        
+        if (ReferenceEquals(source, null))
+          return null;
+        
+        // Numbers, booleans, arrays and objects without "ref" make GetValue throw.
+        try {
+          return source.GetValue<string>();
+        }
+        catch (global::System.Exception) {
+          return null;
+        }
+      }
+    }
+    #nullable restore
+
     /// <summary>Returns true if node is a reference (an object with a "ref" field, or a plain string) to a kept work qualified id or id.</summary>
     #nullable disable
     [global::System.Serializable]
@@ -364,34 +399,9 @@
       }
       
       public override bool Invoke(System.Text.Json.Nodes.JsonNode x) {
-        if (ReferenceEquals(x, null))
-          return false;
-        
-        string r;
-        switch (x) {
-          // Only an object whose "ref" is present and not JSON null takes this branch. A ref that
-          // is not a string, such as a number, makes GetValue throw; that is caught and becomes
-          // "", so the node is rejected.
-          case System.Text.Json.Nodes.JsonObject o when o.ContainsKey("ref") && !ReferenceEquals(((System.Text.Json.Nodes.JsonNode)o)["ref"], null):
-            try {
-              r = ((System.Text.Json.Nodes.JsonNode)o)["ref"].GetValue<string>();
-            }
-            catch (global::System.Exception) {
-              r = "";
-            }
-            break;
-          // Plain string nodes are read directly. Objects without a usable "ref", and arrays, make
-          // GetValue throw; that becomes "", so they are rejected.
-          default:
-            try {
-              r = x.GetValue<string>();
-            }
-            catch (global::System.Exception) {
-              r = "";
-            }
-            break;
-        }
-        // An empty reference never matches, even if "" is present in either set.
+        string r = JsonReferenceText.Read(x);
+        // An unreadable node gives null and is rejected. An empty reference never matches either,
+        // even if "" is present in one of the sets.
         if (string.IsNullOrEmpty(r))
           return false;
         
@@ -456,14 +466,21 @@
       }
       
       /// <summary>
-      /// Requires endpoint to be an object whose "ref" holds a string. Otherwise the indexer or
-      /// GetValue throws. It matches against the work's Id first, then its QualifiedId.
+      /// Accepts an endpoint given as an object with a "ref" string or as a plain string; an
+      /// unreadable endpoint does not match. The reference is compared with the work's Id first,
+      /// then with its QualifiedId.
       /// </summary>
       public override bool Invoke(System.Text.Json.Nodes.JsonNode endpoint) {
-        if (string.Equals(endpoint["ref"].GetValue<string>(), Work6.Id))
+        string reference = JsonReferenceText.Read(endpoint);
+        // string.Equals counts two nulls as equal, so without this check an unreadable endpoint
+        // would match a work with a null identifier.
+        if (ReferenceEquals(reference, null))
+          return false;
+        
+        if (string.Equals(reference, Work6.Id))
           return true;
         
-        return string.Equals(endpoint["ref"].GetValue<string>(), Work6.QualifiedId);
+        return string.Equals(reference, Work6.QualifiedId);
       }
     }
     #nullable restore
